Moving condition-table records up fails as soon as the selection holds a record with no record numbered directly below it, the top one for example. The command throws, and records handled earlier in the same run may already have moved, which leaves the table half changed.

Records that cannot move should stay where they are, along with any selected records packed directly behind them, so a selected block never shuffles itself. Everything else selected should still move up one. A record listed twice in the selection should move once rather than swap back. Undo must restore the previous order exactly.

The command works in two phases. It first collects the record numbers to move into mPreviousIndex, then walks that list and swaps each number with the one directly below it. The weakness is in the first phase. It records a number whenever the table holds a record with that number, and it never asks whether there is anything at index - 1 to swap with. The comment there admits as much: every index needs a record at index - 1, or the lookup throws KeyNotFoundException.

Take a table of 1:A, 2:B, 3:C, 4:D with records 1, 2 and 4 selected. Under the present lines the collected list is 1, 2, 4. The swap loop starts with 1, reads this.mRecords[0], and throws. Nothing moves, not even record 4, which has a perfectly good neighbour above it.

The failure is worse when it comes later in the run. Take 1:A, 2:B, 4:D, with a gap at 3, and select 2 and 4. The first swap succeeds and gives 1:B, 2:A, 4:D. The second then looks for record 3 and throws. The table is now changed, but Execute never returns, so whoever runs the command probably does not treat it as something that can be undone. Whether gaps occur in practice still has to be checked, but the command should not depend on their absence to keep the table consistent.

LayoutConditionTable builds this command from its own mRecords and a set of records. It may well filter out the top record before that, which I would still check. Even so, the rule about which records can move belongs here, because this is the code that knows a move is a swap with index - 1. A caller that rejects the whole selection because of one top record would also stop the others from moving.

The obvious repair is to skip any number that has no record below it, but that alone is wrong. With 1, 2 and 4 selected, skipping 1 and carrying on would swap 2 with 1 and give B, A, D, C. The user selected A and B as a block already at the top, and the command would reverse them. Repeating it would flip them back and forth. What one expects from a move-up is that a block resting against the top stays still, and the block's own order is never touched.

So a record has to stay in two cases: there is no record numbered one below it, or the record one below it is itself selected and has to stay. Because the selection is sorted ascending by RecordNo, the second case needs very little memory. When I reach a record, the one below it has already been judged if it was selected, so remembering the number of the last held record is enough. If heldIndex equals index - 1, the current record is held too, and it becomes the new heldIndex, so the hold passes along a block of any length.

With the new lines the first example goes as follows. Record 1 has nothing at 0 and is held. Record 2 has a record at 1, but 1 is held, so 2 is held. Record 4 has a record at 3 and 3 is not held, so 4 is collected. The only swap is 4 with 3, and the table becomes A, B, D, C. In the gap example, 2 is collected and 4 is held, which gives 1:B, 2:A, 4:D with no exception and the swap properly recorded.

I decide all of this before the first swap, and that is safe because a swap never changes which keys exist. It takes out index - 1 and index and puts both back. A number that has a record below it while I am collecting therefore still has one when its turn comes, even if an earlier swap has put a different record there. That also disposes of the half-changed table, since a missing neighbour can no longer be discovered midway. I deliberately avoid testing against a fixed lowest number such as 0 or 1; asking the dictionary makes no assumption about where numbering starts and copes with gaps as well.

Repeats in the selection need attention at the same time. The constructor copies whatever collection it is given into a list, so the same record can appear twice. With A, B, C and record 3 listed twice, the present lines collect 3, 3, swap C up and then swap it straight back, and still set rv to true for a table that looks unchanged. Repeats would also upset the hold: a second look at a held record 2 would find heldIndex equal to 2, not 1, and collect it after all. After sorting, repeats sit side by side, so comparing with lastIndex removes them. Record 3 is then collected once and the result is A, C, B.

The inner scan over this.mRecords.Values can become a ContainsKey test. The header describes the dictionary as keyed by record number, and the swap stores each new item under the same number it is built with, so the two questions have the same answer. A selected number that is no longer in the table is still passed over, as it is now. It must not count as held either, because there is no record there to protect; the record after it would be held anyway, as nothing sits below it.

Undo needs no new rule. It walks the numbers that were collected, and held records never enter that list, so it reverses exactly the swaps that took place. For the first example it swaps 4 with 3 once and returns to A, B, C, D. If everything is held, the list is empty, Undo has nothing to do, and Execute never sets rv to true, which is the right answer for a command that did nothing.

The swap itself is spelled out twice, once in Undo and once in Execute, with the same reads, removals, constructions and additions. Since Undo is correct only while it mirrors Execute, I want both to go through a single SwapWithPrevious. The order of operations inside stays as it is: read both records, remove both keys because Add throws on an existing key, build the renumbered items, then add them. With that in one place, Execute reads as a decision about which records move followed by the moves.

Tests should pin the resulting order and the undo for a handful of selections on A, B, C, D: 3 and 4 together, giving A, C, D, B; 1, 2 and 4, giving A, B, D, C; and 1 and 2 alone, where nothing moves and the command reports false. I would add the gap case with 2 and 4 selected, and a selection naming record 3 twice. Redo after undo should give the same order as the first run, since the decision rests on record numbers and the undo puts those back.

@@ -2,7 +2,8 @@
  * Undoable command that moves selected condition-table records up one position. It swaps each one
  * with the record numbered one below it, in a shared dictionary keyed by record number. Execute
  * records which numbers it swapped. Undo swaps the same pairs back in reverse order, so it relies
- * on the list filled by the last Execute.
+ * on the list filled by the last Execute. A selected record with no record directly below its
+ * number stays where it is, and so do the selected records that follow it without a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         }
 
 
+        /// <summary>Swaps the record at the index with the one numbered directly below it</summary>
+        /// <param name="index">Record number; records must exist at index and index - 1</param>
+        private void SwapWithPrevious(int index)
+        {
+            // New items are built from the two records with the swapped indices passed in, and
+            // are stored under those keys.
+            LayoutConditionTableItem precord = this.mRecords[index - 1];
+            LayoutConditionTableItem nrecord = this.mRecords[index];
+
+
+            // Both keys are removed first because Add throws when the key already exists.
+            this.mRecords.Remove(index - 1);
+            this.mRecords.Remove(index);
+
+
+            LayoutConditionTableItem pnrecord = new LayoutConditionTableItem(index, precord);
+            LayoutConditionTableItem nnrecord = new LayoutConditionTableItem(index - 1, nrecord);
+
+
+            this.mRecords.Add(index, pnrecord);
+            this.mRecords.Add(index - 1, nnrecord);
+        }
+
+
         //--- C^[tFCX StringUndoCommands ---
 
         /// <summary>Undo๐ฎsท้</summary>
@@ -57,23 +82,7 @@
 
             foreach (int index in this.mPreviousIndex)
             {
-                // New items are built from the two records with the swapped indices passed in, and
-                // are stored under those keys.
-                LayoutConditionTableItem precord = this.mRecords[index - 1];
-                LayoutConditionTableItem nrecord = this.mRecords[index];
-
-
-                // Both keys are removed first because Add throws when the key already exists.
-                this.mRecords.Remove(index - 1);
-                this.mRecords.Remove(index);
-
-
-                LayoutConditionTableItem pnrecord = new LayoutConditionTableItem(index, precord);
-                LayoutConditionTableItem nnrecord = new LayoutConditionTableItem(index - 1, nrecord);
-
-
-                this.mRecords.Add(index, pnrecord);
-                this.mRecords.Add(index - 1, nnrecord);
+                this.SwapWithPrevious(index);
             }
         }
 
@@ -92,24 +101,43 @@
 
 
             // An ascending sort keeps adjacent selected records in order: with 3 and 4 selected, 3
-            // moves to 2 first, then 4 moves to 3.
+            // moves to 2 first, then 4 moves to 3. The loop below also relies on it to meet a held
+            // record before the one that follows it, and to find repeated records side by side.
             mrecords.Sort(delegate(LayoutConditionTableItem x, LayoutConditionTableItem y)
             {
                 return x.RecordNo - y.RecordNo;
             });
 
 
+            // Number of the last selected record that has to stay, and of the last one looked at.
+            int? heldIndex = null;
+            int? lastIndex = null;
+
+
             foreach (LayoutConditionTableItem mrecord in mrecords)
             {
-                foreach (LayoutConditionTableItem crecord in this.mRecords.Values)
+                int index = mrecord.RecordNo;
+
+
+                // Repeated records move once; records no longer in the table are passed over.
+                if (index == lastIndex || !this.mRecords.ContainsKey(index))
                 {
-                    // An index is recorded once for each current record with that number. Every
-                    // index needs a record at index - 1, or the lookup below throws
-                    // KeyNotFoundException.
-                    if (mrecord.RecordNo == crecord.RecordNo)
-                    {
-                        this.mPreviousIndex.Add(mrecord.RecordNo);
-                    }
+                    continue;
+                }
+
+                lastIndex = index;
+
+
+                // A record stays when nothing is numbered directly below it, or when the selected
+                // record there stays too. Otherwise a block at the top would change its own order.
+                // Swaps keep the set of keys, so this still holds when the swaps below run.
+                if (!this.mRecords.ContainsKey(index - 1) || heldIndex == index - 1)
+                {
+                    heldIndex = index;
+                }
+                else
+                {
+                    this.mPreviousIndex.Add(index);
                 }
             }
 
@@ -120,20 +148,7 @@
 
             foreach (int index in this.mPreviousIndex)
             {
-                LayoutConditionTableItem precord = this.mRecords[index - 1];
-                LayoutConditionTableItem nrecord = this.mRecords[index];
-
-
-                this.mRecords.Remove(index - 1);
-                this.mRecords.Remove(index);
-
-
-                LayoutConditionTableItem pnrecord = new LayoutConditionTableItem(index, precord);
-                LayoutConditionTableItem nnrecord = new LayoutConditionTableItem(index - 1, nrecord);
-
-
-                this.mRecords.Add(index, pnrecord);
-                this.mRecords.Add(index - 1, nnrecord);
+                this.SwapWithPrevious(index);
 
 
                 rv = true;
